Remarks in the PDF output are drawn one per line in a box 40 units in from each side of the page rect. A remark wider than that box runs past the box and off the printable area, because nothing breaks it. Callers want an opt-in setting, WrapRemarks, that breaks a long remark at spaces over as many lines as it needs. The block of remarks should still end 40 units above the foot of the page. With the setting off, which stays the default, the output must be exactly what it is today.

Today DrawPdfRemarks returns early when `_remarks` is null. Otherwise it builds an 8-point Arial font and places one `_lineHeight`-high box per remark. The boxes are inset 40 from the left and right of `rect`, and the first one starts at `rect.Bottom - 40 - _remarks.Length * _lineHeight`, so the last remark ends 40 units above the foot. Each remark goes into its box with `XStringFormats.CenterLeft`. The box width, `rect.Width - 80`, is only used for layout. DrawString does not clip or wrap to it, so a long sentence simply carries on to the right. On a page whose rect is the whole page, the text runs into the margin and then off the paper.

The cause is that the method treats "one remark" and "one line" as the same thing. The start position is computed from `_remarks.Length`, and the loop advances by one line height per remark. Any wrapping has to break that link. The method needs to count rendered lines rather than remarks, both when it places the top of the block and when it steps down.

I'm making this opt-in through a boolean property rather than always wrapping. The class exists to hold settings that connector controls pass through, like BoardName and Remarks. The remarks are probably written by hand with a known page in mind, and some callers may already keep them short or have laid out other content around the current block height. Changing the vertical position of every remark block in existing output would be a visible change nobody asked for. So `_wrapRemarks` defaults to false, and the property follows the same explicit get/set style as the others.

The wrapping itself is a small private helper that takes the graphics object, the font, one remark and the maximum width, and returns a list of lines. It measures with `XGraphics.MeasureString`, which is part of the PDF library the file already uses. The measurement uses the same XFont that will draw the text, so widths match what is rendered. `List<string>` comes from System.Collections.Generic, which is already imported, so no new import is needed.

The helper works greedily. It splits the remark on single spaces and keeps a current line, starting as null. For each word it builds the candidate "current + space + word". If there is no current line yet, or the candidate fits, the candidate becomes the current line. Otherwise the current line is emitted and the word starts a new one. At the end the last current line is emitted. Because it splits on single spaces and rejoins with single spaces, runs of spaces inside a line are kept as they were. A break point swallows exactly one space.

A single word wider than the box cannot be broken at spaces. I considered splitting it by characters. That would mangle things like part numbers or file paths in a remark, and it adds a second measuring loop. Instead such a word gets a line to itself and overflows as it does today. This is still an improvement, because the words around it go on their own lines. The rule also covers a degenerate rect narrower than 80 units: the width is then zero or negative, nothing fits, and every word ends up on its own line without any risk of an endless loop.

A null or empty remark is a separate case. Today such an entry still takes up one line in the block, because it counts in `_remarks.Length`, and it is passed straight to DrawString. To keep that, the helper returns a one-element list holding the remark unchanged. Blank spacer lines keep their height, and null is handed to DrawString exactly as before rather than being silently turned into something else.

DrawPdfRemarks becomes two passes. The first pass builds a flat list of lines. With wrapping off, each remark is added as-is. With it on, the helper's result for each remark is appended. The second pass computes the top as `rect.Bottom - 40 - lines.Count * _lineHeight` and draws each line in the same inset box with the same format, moving down by `_lineHeight`. The "ends 40 units above the foot" comment stays true, but it now speaks of lines rather than remarks, so I reword it. I pull `rect.Width - 80` into a local because it is now used both as the wrap width and as the box width. That way the measured limit and the drawn box can never disagree.

With wrapping off, the output is unchanged. Take the worked example in the doc comment: two remarks and a rect whose bottom is 842. The line list has two entries, the first box starts at 842 - 40 - 24 = 778, and the second at 790, exactly as now. Each DrawString call gets the same string, font, brush, rect and format as today.

Now turn it on with the same rect, taken as 595 wide, so the box is 515 wide. Suppose the first remark measures about 800 units at 8 points and the second is short. The first remark breaks into two lines of at most 515 units each, and the list has three entries. The block now starts at 842 - 40 - 36 = 766, with lines at 766, 778 and 790. The last line still ends at 802, which is 40 above the foot. Under the present code the same input puts the long remark as one line at 778, running roughly 285 units past the right edge of the box.

The doc comment on DrawPdfRemarks needs its example kept and extended with the wrapped case. The header comment at the top of the class says the helpers put "the remarks near the foot of the page rect". I add a clause there saying that, with WrapRemarks set, a remark too wide for its box is broken at spaces. The field gets a short comment that false keeps one line per remark. The `_lineHeight` comment still holds, since wrapped lines use the same height.

Nothing callers use today changes signature or behaviour. The connector control that owns this object reads Remarks and calls DrawPdfRemarks with its page rect. Those calls compile and draw as before while the new property is left false. A control that wants wrapping can expose the setting by forwarding to WrapRemarks, which is why that name is public and has to be given to users.

Tests should pin down several things. With WrapRemarks false, the boxes match the documented 778 and 790 positions. With it true, a remark that fits produces one line, identical to the false case. A long remark produces several lines, each measuring no wider than the box, and the block's last line ends at `rect.Bottom - 40`. A single overlong word stays intact on its own line. A null or empty remark still occupies exactly one line. A test harness probably needs an XGraphics for measuring, for example one created over a PdfPage. The comparisons can then be made on the helper's output through the drawing calls, or by checking the block height.

One thing still to check is how the PDF library's DrawString treats a null string when wrapping is on. The code passes null through exactly as the unwrapped path always has, so whatever happens today for a null remark will still happen, and I am not introducing a new failure there.

@@ -4,7 +4,8 @@
  * and can be joined to a PinGroup, which enters the group list the first time one of its pins is
  * assigned. SetPort then writes each bit of a value to the pins of every group with that port
  * number. The PDF helpers put the designator, connector name and board name below the connector
- * rect, and the remarks near the foot of the page rect.
+ * rect, and the remarks near the foot of the page rect. With WrapRemarks set, a remark too wide for
+ * its box is broken at spaces over several lines.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,6 +36,10 @@
         private string _connectorName;
         private string _designator;
         private string[] _remarks;
+        /// <summary>
+        /// When false, each remark is drawn on one line however wide it is, as before.
+        /// </summary>
+        private bool _wrapRemarks;
 
         /// <summary>
         /// This is the height of each text line, used both for the description lines and for the
@@ -94,6 +99,22 @@
             set
             {
                 _remarks = value;
+            }
+        }
+
+        /// <summary>
+        /// Breaks remarks that are too wide for their box at spaces in DrawPdfRemarks. Off by
+        /// default.
+        /// </summary>
+        public bool WrapRemarks
+        {
+            get
+            {
+                return _wrapRemarks;
+            }
+            set
+            {
+                _wrapRemarks = value;
             }
         }
 
@@ -215,7 +236,9 @@
         /// <summary>
         /// Worked example: for two remarks and a rect whose bottom is 842, the first box starts at
         /// 842 - 40 - 24 = 778 and the second at 790. Both are inset 40 from each side. With null
-        /// remarks nothing is drawn.
+        /// remarks nothing is drawn. With WrapRemarks set, a remark wider than its box takes as
+        /// many lines as it needs and the block moves up so that its last line still ends 40 above
+        /// the bottom: if the first remark above needs two lines, they start at 766 and 778.
         /// </summary>
         public void DrawPdfRemarks(XGraphics xGraphics, XRect rect)
         {
@@ -225,14 +248,62 @@
             }
 
             XFont font = new XFont("Arial", 8);
-            // The last remark ends 40 units above the foot of rect.
-            XRect lineRect = new XRect(rect.Left + 40, rect.Bottom - 40 - _remarks.Length * _lineHeight, rect.Width - 80, _lineHeight);
-
+            double width = rect.Width - 80;
+
+            // Each remark gives one line, or several when wrapping is on and it is too wide.
+            List<string> lines = new List<string>();
             foreach (string remark in _remarks)
             {
-                xGraphics.DrawString(remark, font, XBrushes.Black, lineRect, XStringFormats.CenterLeft);
+                if (_wrapRemarks)
+                {
+                    lines.AddRange(WrapRemark(xGraphics, font, remark, width));
+                }
+                else
+                {
+                    lines.Add(remark);
+                }
+            }
+
+            // The last line ends 40 units above the foot of rect.
+            XRect lineRect = new XRect(rect.Left + 40, rect.Bottom - 40 - lines.Count * _lineHeight, width, _lineHeight);
+
+            foreach (string line in lines)
+            {
+                xGraphics.DrawString(line, font, XBrushes.Black, lineRect, XStringFormats.CenterLeft);
                 lineRect.Y += _lineHeight;
             }
+        }
+
+        /// <summary>
+        /// Splits a remark at spaces into lines no wider than maxWidth. A word that is wider on its
+        /// own gets a line to itself and overflows. A null or empty remark gives one line holding
+        /// it unchanged, so that it still takes its place in the block.
+        /// </summary>
+        private static List<string> WrapRemark(XGraphics xGraphics, XFont font, string remark, double maxWidth)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(remark))
+            {
+                lines.Add(remark);
+                return lines;
+            }
+
+            string current = null;
+            foreach (string word in remark.Split(' '))
+            {
+                string candidate = current == null ? word : current + " " + word;
+                if (current == null || xGraphics.MeasureString(candidate, font).Width <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                lines.Add(current);
+                current = word;
+            }
+
+            lines.Add(current);
+            return lines;
         }
     }
 }
